When a battery type has no effect value configured, the lookup fails with the runtime's stock missing-key error, which never says that the battery effect table is at fault. The failure should name that table and the battery type, so a forgotten entry can be fixed quickly.

BatteryEffectValue is a plain Dictionary<BatteryType, float>, so indexing it with an unlisted member throws whatever KeyNotFoundException the runtime builds. That text cannot mention the battery effect table, and on older runtimes it probably omits the key as well. The level-end code multiplies the score by this value in several game modes, and the bt4 roll reads it inside a longer condition, so a generic message leaves someone guessing which part of the expression failed. The likely trigger is a new BatteryType member that never gets a row here.

I want callers to keep writing BatteryEffectValue[batteryType]. A separate lookup method would give a good message only where callers switch to it, and returning 0 for a missing entry would hide the mistake as a battery that does nothing. Instead I give the table its own small type, BatteryEffectTable, derived from Dictionary<BatteryType, float>, with an indexer that tries the lookup and throws a descriptive KeyNotFoundException when it fails. The exception type stays the same, so any existing catch still applies.

The Dictionary indexer is not virtual, so mine hides it with new. That works only if the field itself is declared as BatteryEffectTable; code that holds the table as a Dictionary still gets the stock message. The collection initializer goes through the inherited Add, so the rows need no change, and the setter passes straight to the base. Reading the field into a Dictionary variable still compiles, but assigning a plain Dictionary to it would not; I doubt anything does that, though it has to be checked.

For bt2 the present lookup gives 5f/100, so a score of 1000 earns a bonus of 50, and the new indexer returns the same value. For (BatteryType)99, assuming no member has that number, the present lookup throws the stock text, while the new one throws "BatteryEffectValue has no entry for battery type 99". A test should pin down both: a listed member returns its configured value, and an unlisted one throws KeyNotFoundException with the table name and the battery type in the message.

@@ -69,7 +69,7 @@
 		/// Values are not on one scale: bt2 and bt5 hold fractions (0.05 and 0.2), while bt3 and
 		/// bt4 hold 100 and 5.
 		/// </summary>
-		public static Dictionary<BatteryType, float> BatteryEffectValue = new Dictionary<BatteryType, float>()
+		public static BatteryEffectTable BatteryEffectValue = new BatteryEffectTable()
 		{
 			{BatteryType.bt1, 0},
 			{BatteryType.bt2, 5f/100},
@@ -95,6 +95,26 @@
 			{SceneType.Valentine, -1}
 		};
 
+		/// <summary>
+		/// Hides the base indexer so that a failed lookup names the table and the battery type.
+		/// </summary>
+		public class BatteryEffectTable : Dictionary<BatteryType, float>
+		{
+			public new float this[BatteryType batteryType]
+			{
+				get
+				{
+					float effect;
+					if (!TryGetValue(batteryType, out effect))
+					{
+						throw new KeyNotFoundException("BatteryEffectValue has no entry for battery type " + batteryType);
+					}
+					return effect;
+				}
+				set { base[batteryType] = value; }
+			}
+		}
+
 	}
 
 }
